DelayedSpriteText.Render repeats itself in two spots. Each sprite setting is applied with the same check-and-flag boilerplate, and the on-screen position, including the flipped Y, is worked out separately for immediate and queued drawing. A later tweak to one copy could easily miss the other and make the two modes disagree. Tidy this up so each rule is stated once, with no change in what is drawn or when text is laid out.

Render pushes font, character size, colour and alignment into the sprite, and each setter returns a bool saying whether something changed. At present every one of those results goes through an if whose only body sets recalculateBecauseRuntimeSettingsChanged to true, so four calls carry four copies of the same assignment. The outcome of SetText is then held in didSuccessfulRebuild, which is read once, in the outer of two nested ifs around LayoutText. The rule is small: lay out again when SetText did not rebuild and some setting changed. It takes more reading than it should.

The draw step has a more risky repetition. Both branches of UseDrawMeshNow build a Vector3 from X, Game.Instance.ActualHeight - Y and CurrentZIndex, and only the immediate branch has the comment explaining the flip. If someone adjusts the flip or adds an offset in one branch alone, text lands in a different place depending on the draw mode. I want one position, computed just before the branch, with the comment beside it, so that both calls use the same value.

For the setters I start the flag from the result of SetFont and fold the others in with |=. I deliberately avoid chaining them with ||, because that would stop at the first true and skip the remaining setters, leaving an old size or colour in the sprite. On bool, |= always evaluates its right side, so every setter still runs, in the same order. SetFont also has to stay ahead of EnsureHasBeenStarted and the fontImage check, so I leave that sequence alone. For the layout condition, && is right: SetText comes first and is always called, and LayoutText runs only when both parts hold.

Take a draw where only the colour differs and SetText returns false. Today SetColor raises the flag and LayoutText runs; with the folded form the flag goes false, false, true, true and LayoutText runs as well. If SetText returns true instead, neither form calls LayoutText. For position, X = 20, Y = 100, a Z index of 5 and a screen height of 1080 give (20, 980, 5) in both branches now, and the single position gives exactly that to both. Reading ActualHeight slightly earlier, before the material is fetched, should not matter, since fetching a material probably has no effect on screen size.

One oddity I leave as it is: when the method returns early because the texture is missing, a true result from SetFont is forgotten, and the next call probably sees no font change. Altering that would change when layout happens, which is a separate question. A test should pin down that all four setters are called even when SetFont returns true, that LayoutText runs only for a changed setting without a rebuild, and that both draw modes receive the same position. The signature of Render stays the same, and callers that fill an instance through SetTextToDisplay are unaffected.

@@ -72,24 +72,16 @@
         if ( Y + Height < 0 ) return;
         // Any setter that returns true marks the layout as stale. If SetText does not rebuild on
         // its own, LayoutText then runs so the new font, size, colour or alignment takes effect.
-        bool recalculateBecauseRuntimeSettingsChanged = false;
-        if ( sprite.SetFont( this.FontType, false ) )
-            recalculateBecauseRuntimeSettingsChanged = true;
+        bool recalculateBecauseRuntimeSettingsChanged = sprite.SetFont( this.FontType, false );
         sprite.EnsureHasBeenStarted();
         if ( sprite.fontImage == null || sprite.fontImage.Texture == null ) return;
 
-        if ( sprite.SetCharacterSize( this.CharacterSize, false ) )
-            recalculateBecauseRuntimeSettingsChanged = true;
-        if ( sprite.SetColor( this.TextColor, false ) )
-            recalculateBecauseRuntimeSettingsChanged = true;
-        if ( sprite.SetAlignment( this.Alignment, false ) )
-            recalculateBecauseRuntimeSettingsChanged = true;
-        bool didSuccessfulRebuild = sprite.SetText( this.Text );
-        if ( !didSuccessfulRebuild )
-        {
-            if ( recalculateBecauseRuntimeSettingsChanged )
-                sprite.LayoutText( sprite.removeUnsupportedCharacters );
-        }
+        // |= rather than ||, so that every setter runs even when an earlier one returned true.
+        recalculateBecauseRuntimeSettingsChanged |= sprite.SetCharacterSize( this.CharacterSize, false );
+        recalculateBecauseRuntimeSettingsChanged |= sprite.SetColor( this.TextColor, false );
+        recalculateBecauseRuntimeSettingsChanged |= sprite.SetAlignment( this.Alignment, false );
+        if ( !sprite.SetText( this.Text ) && recalculateBecauseRuntimeSettingsChanged )
+            sprite.LayoutText( sprite.removeUnsupportedCharacters );
 
         if ( sprite.fontImage != null )
         {
@@ -99,6 +91,9 @@
             {
                 // Pixel-to-UV setup runs once per sprite, guarded by its flag.
                 if ( !sprite.hasEverSetPixelToUV ) sprite.SetPixelToUV();
+
+                // Y is flipped: Y = 100 on a 1080-high screen draws at 980.
+                Vector3 position = new Vector3( X, Game.Instance.ActualHeight - Y, (float)CurrentZIndex );
 
                 if ( UseDrawMeshNow )
                 {
@@ -110,9 +105,7 @@
                         DelayedRenderer.LastDirect_MaterialSetCount++;
                     }
                     DelayedRenderer.LastDirect_TextCount++;
-                    // Y is flipped: Y = 100 on a 1080-high screen draws at 980.
-                    Graphics.DrawMeshNow( sprite.mesh, new Vector3( X,
-                        Game.Instance.ActualHeight - Y, (float)CurrentZIndex ), Quaternion.identity );
+                    Graphics.DrawMeshNow( sprite.mesh, position, Quaternion.identity );
                     DelayedRenderer.LastGameImageIDForDrawMeshNow = sprite.fontImage.ID;
                 }
                 else
@@ -121,9 +114,7 @@
                     // The property block is shared, so it is cleared before each queued draw.
                     DelayedRenderer.ReusablePropertyBlock.Clear();
                     Material finalMaterial = sprite.fontImage.GetMaterial( FinalShaderType.Normal, false );
-                    Graphics.DrawMesh( sprite.mesh, Matrix4x4.TRS( new Vector3( X,
-                        Game.Instance.ActualHeight - Y, (float)CurrentZIndex ), Quaternion.identity,
-                        Vector3.one ),
+                    Graphics.DrawMesh( sprite.mesh, Matrix4x4.TRS( position, Quaternion.identity, Vector3.one ),
                         finalMaterial, 0, null, 0, DelayedRenderer.ReusablePropertyBlock );
                 }
             }
